The free-gems badge on the main menu gives its icon the same still treatment whether the countdown is running or the reward is ready to collect. A player who has met the goal can easily look past it, although that is the moment the badge matters most. The icon should draw the eye with a gentle, repeating pulse while the reward is waiting, and sit still at its normal size otherwise. Designers should be able to tune the strength and rhythm of the pulse per badge, or switch it off. Countdown, visibility and click behaviour stay as they are.

The badge has two visible states: the quest is still in progress, or it is complete and the reward is waiting. In Update, the icons are loaded whenever isVisible is true, with no regard to isComplete, and the only per-frame work after that is the countdown, which runs under isVisible && !isComplete. So once the quest is complete, this part of the badge does nothing further each frame. The icon is created, gets its transform values copied from the prefab, and is then left alone in both states.

That is the wrong way round for a reward prompt. The state in which the player should act is the one in which nothing here moves. The shop already treats visible-and-complete as a distinct condition, since it combines GetIsVisible() and GetIsComplete() for its free-gems button, so I want the badge icon to react to the same pair of conditions. Both are already held as instance fields, so no extra profile or quest queries are needed.

I choose a scale pulse because everything it needs is already at hand. The instances sit in iconControlToInstanceMap, and a Transform scale is plain Unity. A separate "ready" icon would need a new prefab, and a new message would need a new localised text; both reach beyond this class. A pulse works with whatever icon the badge hosts.

The thing to scale is the icon instance, not the child control that hosts it or the badge itself. The button is probably animating its own scale on interaction, and the UI layout may own the host control's transform, so writing to either could fight with other code. Scaling the instance underneath simply multiplies with whatever its parents do.

A pulse needs a resting value to work from. Multiplying the current localScale every frame would compound and drift, so I record the scale once per icon in iconControlToRestScaleMap and always compute from that. When I record it matters. The loop that copies PrefabLink data writes localScale on those components' transforms, and the root of the instance may be one of them. Reading the scale right after instantiation could therefore capture a value that the loop then replaces, so I read it after the loop has finished.

For the shape I use a beat followed by a rest, because constant throbbing would be tiresome on a menu. The beat follows a raised cosine, which starts and ends at the resting size with no visible jump. The defaults are a growth of 0.15, a beat of 0.6 seconds and a rest of 1.4 seconds, which gives a two-second cycle. These are serialized private fields, so they can be tuned in the inspector without widening the class's public surface, and badges saved without these values pick up the initialisers.

Take a complete, visible badge whose icon rests at scale (2, 2, 2). Today it stays at (2, 2, 2) for as long as it is shown. With the pulse, at 0.15 seconds the cosine term is zero, the factor is 1.075 and the icon is at 2.15. At 0.3 seconds the factor reaches 1.15 and the icon is at 2.3. At 1.0 second it is in the rest part of the cycle, so the factor is 1 and the scale is 2 again. At 2.3 seconds the remainder is 0.3 and the peak repeats. For an incomplete badge with the same icon, the scale stays at 2 throughout, both now and afterwards.

The icons load through a coroutine, so the badge can be complete for some frames before any icon exists. If the pulse clock ran during that time, the icon could appear partway through a beat. I advance the clock only when at least one resting scale has been recorded, so the first beat starts from the normal size. Walking the resting-scale map also means that an instance with no recorded scale is never touched.

Leaving the pulsing state needs care as well. If the badge stops being visible and complete while its icons still exist, the icon must not freeze at an enlarged size. A clock above zero tells me that a pulse has been running, so I reset it and put the resting scale back once, after which an idle badge writes nothing. Switching the pulse off takes the same path: a growth or beat length of zero or less counts as disabled, so a disabled pulse never writes to the transform every frame. Requiring a positive beat also keeps the division safe, and a negative rest is treated as no rest.

On release, the instances are destroyed and the maps are cleared, so the resting scales have to go with them. If they stayed, the next pulse would look up a control that is no longer in the instance map and throw. I clear the clock there too, so that a rebuilt badge begins its first beat from rest. The opening comment speaks of two maps, which will no longer be true, so it has to mention the third map and the pulse.

I use Time.deltaTime for the clock, which means that the pulse pauses if the time scale is zero. That seems acceptable for a decoration on a menu. One thing still has to be checked in the real scene: if the icon prefab has an animator that drives the scale of its own root, that animator would probably override the pulse. Particles inside the icon may also not follow the transform scale, depending on their settings, though any mesh parts should.

A test should pin the factor at 0, 0.3, 1.0 and 2.3 seconds with the default settings, expecting 1, 1.15, 1 and 1.15 within a small tolerance. It should also check that an incomplete badge never changes its icon scale, that going from complete back to incomplete in mid-beat restores the exact resting scale, and that a growth of zero leaves the icon untouched. A last case should disable and re-enable a complete badge, and expect the rebuilt icon to start from its resting size without errors.

@@ -2,10 +2,11 @@
  * Drives a main-menu badge for a free-gems quest: static helpers decide visibility, completion,
  * reward size and countdown from profile, quest and meta-constant data, and an enabled instance
  * applies them to its button and time text. Update recomputes state only when the cards version
- * changes, but rewrites the countdown every frame while incomplete. While visible, a coroutine on
- * the menu controller loads the icon prefabs, instantiates them under the named child controls and
- * records them in two maps. On disable, ReleaseShopIcons stops that coroutine via a flag, destroys
- * the instances and unloads the assets, so they are rebuilt the next time the badge shows.
+ * changes, but rewrites the countdown every frame while incomplete and pulses the icons while the
+ * reward waits to be collected. While visible, a coroutine on the menu controller loads the icon
+ * prefabs, instantiates them under the named child controls and records assets, instances and
+ * resting scales in three maps. On disable, ReleaseShopIcons stops that coroutine via a flag,
+ * destroys the instances and unloads the assets, so they are rebuilt the next time the badge shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,25 @@
 	/// </summary>
 	private Dictionary<string, AssetRef> iconControlToAssetRefMap = new Dictionary<string, AssetRef>();
 	private Dictionary<string, GameObject> iconControlToInstanceMap = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Local scale of each icon instance at rest; the pulse is always computed from this value.
+	/// </summary>
+	private Dictionary<string, Vector3> iconControlToRestScaleMap = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// Extra icon size at the peak of a beat, as a fraction of the resting size; 0 turns the pulse
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float iconPulseGrowth = 0.15f;
+	[SerializeField]
+	private float iconPulseBeatSeconds = 0.6f;
+	[SerializeField]
+	private float iconPulseRestSeconds = 1.4f;
+	/// <summary>
+	/// Seconds since the current pulse began; 0 while the icons are at rest.
+	/// </summary>
+	private float iconPulseTime = 0.0f;
 
 	// external static interface
 
@@ -157,6 +177,7 @@
 		{
 			LoadIcons();
 		}
+		UpdateIconPulse(isVisible && isComplete);
 		if (isVisible && !isComplete)
 		{
 			System.TimeSpan timeRemaining = GetTimeRemaining();
@@ -243,6 +264,9 @@
 					prefabLink.gameObject.transform.localPosition = prefabLinkItemOriginal.gameObject.transform.localPosition;
 					prefabLink.gameObject.transform.localEulerAngles = prefabLinkItemOriginal.gameObject.transform.localEulerAngles;
 				}
+
+				// Read only now, because the loop above may have set the scale of the instance root.
+				iconControlToRestScaleMap[control] = instance.transform.localScale;
 			}
 		}
 		// Both flags are reset here so a later LoadIcons call can start a fresh load.
@@ -250,6 +274,46 @@
 		terminationLoadShopIcons = false;
 	}
 
+	/// <summary>
+	/// Advances the pulse while the reward can be collected, and puts the icons back to their
+	/// resting scale once when it stops.
+	/// </summary>
+	private void UpdateIconPulse(bool isRewardWaiting)
+	{
+		bool isPulseEnabled = iconPulseGrowth > 0.0f && iconPulseBeatSeconds > 0.0f;
+		// The clock waits for the first loaded icon, so the first beat starts at the resting size.
+		if (isRewardWaiting && isPulseEnabled && iconControlToRestScaleMap.Count > 0)
+		{
+			iconPulseTime += Time.deltaTime;
+			ApplyIconScale(GetIconPulseScale(iconPulseTime));
+		}
+		else if (iconPulseTime > 0.0f)
+		{
+			iconPulseTime = 0.0f;
+			ApplyIconScale(1.0f);
+		}
+	}
+
+	private float GetIconPulseScale(float time)
+	{
+		float timeInCycle = time % (iconPulseBeatSeconds + Mathf.Max(iconPulseRestSeconds, 0.0f));
+		if (timeInCycle >= iconPulseBeatSeconds)
+		{
+			return 1.0f;
+		}
+		// Raised cosine: 0 at both ends of the beat and 1 in the middle.
+		float beat = (1.0f - Mathf.Cos(2.0f * Mathf.PI * timeInCycle / iconPulseBeatSeconds)) * 0.5f;
+		return 1.0f + iconPulseGrowth * beat;
+	}
+
+	private void ApplyIconScale(float scale)
+	{
+		foreach (var item in iconControlToRestScaleMap)
+		{
+			iconControlToInstanceMap[item.Key].transform.localScale = item.Value * scale;
+		}
+	}
+
 	private void ReleaseShopIcons()
 	{
 		terminationLoadShopIcons = true;
@@ -267,5 +331,7 @@
 		// Empty maps let LoadIcons load the icons again the next time the badge is visible.
 		iconControlToAssetRefMap.Clear();
 		iconControlToInstanceMap.Clear();
+		iconControlToRestScaleMap.Clear();
+		iconPulseTime = 0.0f;
 	}
 }
